The catering card code spells out every theme colour as a pair of separate lookups, one for "-Light" and one for "-Dark", six times over. Nothing forces the two halves to name the same colour, so a slip on one side would go unnoticed until someone switches theme. Each theme-coloured property should be tied to a single colour name. The colours shown and the lookup behaviour must not change.

Every theme-dependent property in this page is set the same way today. The code calls SetOnAppTheme<object> with the target property, then FindResource of some key ending in "-Light", then FindResource of the same key ending in "-Dark". This happens for the title, message, quantity and price colours, for the card background in CreateCateringItemCell, and for the icon tint in CreateSpinButton. The resource dictionaries clearly follow a convention where each colour has a light and a dark variant that share a stem. The code does not use that convention. It writes out both full key strings by hand at every call site, so the stem appears twice per line. Nothing stops one half from drifting, for example "Text-Light" paired with "TextAlternate-Dark". Such a typo would compile and show the wrong colour only in one theme.

I want one small private helper that takes the target, the property and the stem. It looks up stem + "-Light" and stem + "-Dark" through FindResource and applies them with SetOnAppTheme<object>. Each of the six call sites then collapses to a single call that names the stem once. I am not building a label factory for title, message and price. Their layouts differ in column, span, margin and vertical alignment, so such a factory would need almost as many parameters as the code it replaces. The colour pairing is the part that truly repeats everywhere, including outside the cell in the spin buttons.

Behaviour has to stay identical. The helper still evaluates the light lookup before the dark one, as the argument order did. It still goes through FindResource, so the page dictionary is checked first and the application dictionary is the fallback. A missing key therefore still throws from the Application.Current.Resources indexer at the same moment, while the cell or button is being built. The generic argument stays object, so resources of any type are passed through unchanged. Take the message label with stem "TextAlternate": today it gets FindResource("TextAlternate-Light") and FindResource("TextAlternate-Dark"). With the helper it gets exactly those two strings, built by concatenation. The card background with stem "BackgroundAlternate" resolves to "BackgroundAlternate-Light" and "BackgroundAlternate-Dark" as before. The helper takes a BindableObject, which covers Label, the numeric up-down, SfBorder and Image, because SetOnAppTheme is already used on each of them.

Nothing outside the page changes. The constructors and the page type that navigation and the UI tests rely on keep their signatures. The existing comment about picking the light or dark resource by theme now belongs on the helper, so I describe the convention in its summary. The comment at the title call site stays true.

A test could render a catering cell under both the light and the dark app theme. It would assert that the title, message, price and quantity text colours, the card background and the spin-button tint still match the corresponding "-Light" and "-Dark" resources. That pins down that no stem was mistyped during the consolidation.

@@ -103,7 +103,7 @@
             Grid.SetColumnSpan(title, 2);
             title.SetBinding(Label.TextProperty, "Space_Catering_Title");
             // Picks the light or dark colour resource according to the current app theme.
-            title.SetOnAppTheme<object>(Label.TextColorProperty, FindResource("Text-Light"), FindResource("Text-Dark"));
+            SetThemedResource(title, Label.TextColorProperty, "Text");
             grid.Children.Add(title);
 
             var message = new Label
@@ -116,7 +116,7 @@
             Grid.SetColumn(message, 1);
             Grid.SetColumnSpan(message, 2);
             message.SetBinding(Label.TextProperty, "Space_Catering_Short_Message");
-            message.SetOnAppTheme<object>(Label.TextColorProperty, FindResource("TextAlternate-Light"), FindResource("TextAlternate-Dark"));
+            SetThemedResource(message, Label.TextColorProperty, "TextAlternate");
             grid.Children.Add(message);
 
             // Limited to whole numbers from 0 to 99. Typing is disabled, so the count changes only
@@ -139,7 +139,7 @@
             Grid.SetColumn(quantity, 1);
             // Two-way, so each button press writes the new count back to the item's OrderNum.
             quantity.SetBinding(SfNumericUpDown.ValueProperty, "OrderNum", BindingMode.TwoWay);
-            quantity.SetOnAppTheme<object>(SfNumericUpDown.TextColorProperty, FindResource("TextAlternate-Light"), FindResource("TextAlternate-Dark"));
+            SetThemedResource(quantity, SfNumericUpDown.TextColorProperty, "TextAlternate");
             quantity.IncrementButtonSettings = CreateSpinButton("plus_circle");
             quantity.DecrementButtonSettings = CreateSpinButton("minus_circle");
             grid.Children.Add(quantity);
@@ -153,7 +153,7 @@
             Grid.SetRow(price, 2);
             Grid.SetColumn(price, 2);
             price.SetBinding(Label.TextProperty, "Price");
-            price.SetOnAppTheme<object>(Label.TextColorProperty, FindResource("Text-Light"), FindResource("Text-Dark"));
+            SetThemedResource(price, Label.TextColorProperty, "Text");
             grid.Children.Add(price);
 
             // Wraps the grid in a card with 6-unit rounded corners, no outline and a
@@ -165,7 +165,7 @@
                 BorderWidth = 0,
                 Content = grid
             };
-            border.SetOnAppTheme<object>(SfBorder.BackgroundColorProperty, FindResource("BackgroundAlternate-Light"), FindResource("BackgroundAlternate-Dark"));
+            SetThemedResource(border, SfBorder.BackgroundColorProperty, "BackgroundAlternate");
 
             return new ViewCell { View = border };
         }
@@ -180,7 +180,7 @@
             {
                 Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(icon)
             };
-            image.SetOnAppTheme<object>(TintImageEffect.TintColorProperty, FindResource("TextAlternate-Light"), FindResource("TextAlternate-Dark"));
+            SetThemedResource(image, TintImageEffect.TintColorProperty, "TextAlternate");
 
             var buttonView = new Grid
             {
@@ -209,5 +209,15 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Binds the property to the resource pair named key + "-Light" and key + "-Dark", so the
+        /// light and dark variants always come from the same key. Both are resolved through
+        /// FindResource, light first, and follow the current app theme.
+        /// </summary>
+        private void SetThemedResource(BindableObject target, BindableProperty property, string key)
+        {
+            target.SetOnAppTheme<object>(property, FindResource(key + "-Light"), FindResource(key + "-Dark"));
+        }
     }
 }
